The server settings form keeps the host and both ports as plain text and nothing checks them. A blank host, a port such as "abc" or "70000", or an empty port field all pass straight through, and the form has no way to tell its bindings whether the input is usable. I want the model to report, and keep current, whether the host and each port are valid. Ports should be readable as numbers, and there should be a single call that checks the whole form and shows or hides the existing validation message.

ServerModel stores ServerHost, ServerHttpPort and ServerHttpsPort as strings. Each setter stores the value and raises a notification under the property's own name. The summary above serverHttpPort says so plainly: "Ports are held as text; nothing here checks that the string is numeric." The model also has ServerValidateVisibility, which starts Collapsed, and ServerHint. So the view has somewhere to show a validation message, but nothing decides when it should appear. Whatever the user types into the editable host box or the port boxes is accepted as it is.

The gap is not only cosmetic. A port string that is not a number, or that falls outside the TCP range, is bound to fail later at a point far from the form. An empty or whitespace-only host fails the same way. Because the model is an ObservableObject already, the natural fix is to expose validity as bindable, read-only properties. The setters that feed those properties then raise notifications for them as well, so a Save button or an error adorner can follow the input as it changes.

I add IsServerHostValid, IsServerHttpPortValid and IsServerHttpsPortValid, plus IsServerInputValid for the form as a whole. I also add ServerHttpPortNumber and ServerHttpsPortNumber as nullable ints. The string properties keep their names and types. Existing bindings and any code that reads ServerHttpPort as text are untouched. A caller that needs the number no longer has to parse the text again with its own rules. It gets the same parse the validity check uses, and null when the text is not a port.

All port parsing goes through one private static helper. It calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, then rejects anything below 1 or above 65535. NumberStyles.None rules out a sign, thousands separators and surrounding whitespace, so " 80" or "+80" count as invalid instead of being quietly normalised. Leading zeros still parse, so "08080" gives 8080. A null string makes TryParse return false, which covers a port field that was never set. The helper needs System.Globalization, so that using directive joins the others at the top.

Here are two examples. Today, setting ServerHttpPort to "abc" stores "abc" and raises one notification, and nothing else can be learned from the model. With the change it still stores "abc" and still raises "ServerHttpPort" first. It then raises "IsServerHttpPortValid", "ServerHttpPortNumber" and "IsServerInputValid". IsServerHttpPortValid reads false and ServerHttpPortNumber reads null. Setting "8080" instead gives true and 8080. "70000" parses as an int but fails the range check, so it gives false and null.

The host rule is deliberately modest. IsServerHostValid is false for null, empty or whitespace-only text. It is also false when a space remains inside the text after trimming, because a host name cannot contain one. Leading and trailing whitespace alone does not make a host invalid. The property only reports, and never rewrites ServerHost, so what the user typed stays exactly as typed. I stop short of full DNS or address syntax checks. The field may hold a name or an address, and a stricter rule would likely reject inputs the rest of the program accepts.

IsServerInputValid needs the host to be valid. It counts the two ports only while ServerPortVisibility is Visible. When the port boxes are collapsed or hidden, the user has no way to correct them. Blocking the form on a value that cannot be seen would be worse than not checking it, because the ports then probably come from the selected server. For that reason, the ServerPortVisibility setter now also raises "IsServerInputValid" after its own notification. IsServerPortReadOnly does not enter the rule: a read-only port that is visible is still shown, so a bad value there should still be reported.

The selection path goes through the same setters. Assigning a non-null SelectedCustomServer copies Host, Name, HttpPort.ToString() and HttpsPort.ToString() through the property setters. Each of those except ServerName now raises its validity notifications too, and all of them still come before "SelectedCustomServer". The comment inside that setter lists the order of notifications, so I extend it to mention the extra ones. Otherwise it would describe only part of what happens. HttpPort on CustomServer is probably numeric, given the ToString call. A stored port of 0 would become "0" and then show as invalid, which is the honest result.

I considered driving ServerValidateVisibility directly from the setters. That is the obvious hook the model already offers, but it would change behaviour callers may rely on. The message would appear as soon as the form loads with empty fields, and again on every keystroke of a half-typed port. It would also fight any code that sets ServerValidateVisibility on its own. So the existing property and its Collapsed default stay as they are. Instead I add ValidateServerInput(). It reads IsServerInputValid, sets ServerValidateVisibility to Collapsed when the input is valid and Visible when it is not, and returns the result. A confirm command can call it once and decide whether to go on.

Another route would be IDataErrorInfo or INotifyDataErrorInfo on the model. That would need the view to opt into validation templates, and it would spread changes beyond this class. Plain boolean properties fit how the rest of ServerModel already talks to its view: visibility values and flags, each with its own notification.

I leave SettingGeneralModel alone. It is marked Obsolete and has nothing to do with the server form.

There are a few edge cases to note. The validity properties are computed on every read, so they cannot drift from the strings. Setting the same value again raises the extra notifications again, which matches the existing setters, since none of them compare against the old value. A null selection is still ignored completely, so the validity properties keep reflecting whatever the fields already hold. Replacing or changing AvailableServers does not touch validity, because only the copied strings feed the checks.

Tests should pin down the port parse at its edges. "1" and "65535" are valid. "0", "65536", "-1", " 80", "80 ", "8,080", "" and null are invalid. "08080" is valid and gives 8080. The host tests should cover null, "", "   " and a name with an inner space, all invalid, and a plain name with outer spaces, valid.

The form-level checks should cover several cases. Invalid ports do not block IsServerInputValid once ServerPortVisibility is Collapsed, and they block it again when it returns to Visible. ValidateServerInput flips ServerValidateVisibility in both directions and returns the same value as IsServerInputValid. Finally, a test listening to PropertyChanged while SelectedCustomServer is set should see "SelectedCustomServer" last, after the field and validity notifications.

@@ -8,6 +8,7 @@
  * value.
  */
 using System;
+using System.Globalization;
 using GalaSoft.MvvmLight;
 using log4net;
 using FenmeVex.ViewModel;
@@ -46,10 +47,14 @@
             {
                 serverHost = value;
                 RaisePropertyChanged("ServerHost");
-            }
-        }
-        /// <summary>
-        /// Ports are held as text; nothing here checks that the string is numeric.
+                RaisePropertyChanged("IsServerHostValid");
+                RaisePropertyChanged("IsServerInputValid");
+            }
+        }
+        /// <summary>
+        /// Ports are held as text so the form can show whatever the user typed. Whether the text
+        /// is a usable port is reported by IsServerHttpPortValid and IsServerHttpsPortValid, and
+        /// the parsed value by ServerHttpPortNumber and ServerHttpsPortNumber.
         /// </summary>
         String serverHttpPort;
         public String ServerHttpPort
@@ -62,6 +67,9 @@
             {
                 serverHttpPort = value;
                 RaisePropertyChanged("ServerHttpPort");
+                RaisePropertyChanged("IsServerHttpPortValid");
+                RaisePropertyChanged("ServerHttpPortNumber");
+                RaisePropertyChanged("IsServerInputValid");
             }
         }
         String serverHttpsPort;
@@ -75,6 +83,9 @@
             {
                 serverHttpsPort = value;
                 RaisePropertyChanged("ServerHttpsPort");
+                RaisePropertyChanged("IsServerHttpsPortValid");
+                RaisePropertyChanged("ServerHttpsPortNumber");
+                RaisePropertyChanged("IsServerInputValid");
             }
         }
         Visibility mServerPortVisibility = Visibility.Visible;
@@ -88,6 +99,7 @@
             {
                 mServerPortVisibility = value;
                 RaisePropertyChanged("ServerPortVisibility");
+                RaisePropertyChanged("IsServerInputValid");
             }
         }
         /// <summary>
@@ -109,7 +121,8 @@
                 {
                     selectedCustomServer = value;
                     // Each copy goes through the property setter, so ServerHost, ServerName,
-                    // ServerHttpPort and ServerHttpsPort each raise their own notification before
+                    // ServerHttpPort and ServerHttpsPort each raise their own notification, along
+                    // with the validity and port number notifications they drive, before
                     // SelectedCustomServer does, and handlers of that last notification already
                     // see the new values. Ports are turned into text with ToString, so an HttpPort
                     // of 8080 becomes "8080".
@@ -273,6 +286,100 @@
                 RaisePropertyChanged("ServerValidateVisibility");
             }
         }
+
+        /// <summary>
+        /// True when ServerHost is not empty, not only white space, and has no space inside once
+        /// leading and trailing white space is trimmed. ServerHost itself is never rewritten.
+        /// </summary>
+        public bool IsServerHostValid
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(serverHost))
+                {
+                    return false;
+                }
+                return serverHost.Trim().IndexOf(' ') < 0;
+            }
+        }
+
+        /// <summary>
+        /// True when ServerHttpPort is a whole number from 1 to 65535 with no sign, spaces or
+        /// separators.
+        /// </summary>
+        public bool IsServerHttpPortValid
+        {
+            get { return ParsePort(serverHttpPort).HasValue; }
+        }
+
+        /// <summary>
+        /// Same rule as IsServerHttpPortValid, applied to ServerHttpsPort.
+        /// </summary>
+        public bool IsServerHttpsPortValid
+        {
+            get { return ParsePort(serverHttpsPort).HasValue; }
+        }
+
+        /// <summary>
+        /// The HTTP port as a number, or null when ServerHttpPort is not a valid port.
+        /// </summary>
+        public int? ServerHttpPortNumber
+        {
+            get { return ParsePort(serverHttpPort); }
+        }
+
+        /// <summary>
+        /// The HTTPS port as a number, or null when ServerHttpsPort is not a valid port.
+        /// </summary>
+        public int? ServerHttpsPortNumber
+        {
+            get { return ParsePort(serverHttpsPort); }
+        }
+
+        /// <summary>
+        /// True when the server form can be used. The ports only count while ServerPortVisibility
+        /// is Visible, since the user cannot correct fields that are not shown.
+        /// </summary>
+        public bool IsServerInputValid
+        {
+            get
+            {
+                if (!IsServerHostValid)
+                {
+                    return false;
+                }
+                if (mServerPortVisibility != Visibility.Visible)
+                {
+                    return true;
+                }
+                return IsServerHttpPortValid && IsServerHttpsPortValid;
+            }
+        }
+
+        /// <summary>
+        /// Checks the form and shows the validation message through ServerValidateVisibility when
+        /// the input is not usable, hiding it again once it is. Returns IsServerInputValid.
+        /// </summary>
+        public bool ValidateServerInput()
+        {
+            bool valid = IsServerInputValid;
+            ServerValidateVisibility = valid ? Visibility.Collapsed : Visibility.Visible;
+            return valid;
+        }
+
+        static int? ParsePort(string text)
+        {
+            int port;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                return null;
+            }
+            if (port < 1 || port > 65535)
+            {
+                return null;
+            }
+            return port;
+        }
     }
 
     /// <summary>
